The test fixture spells out the location of data/world.pak in two separate places. Game writes the file there and ChangeSecondChunk opens it there, and nothing ties the two together. If the world file ever moves or is renamed, one of them can be missed, and ChangeSecondChunk would then fail with a missing-file error or modify the wrong file.

Game also has to create the data folder itself before it can write into it, and it uses three different write calls for its three files. Each file should be declared once, and the generated game must stay byte for byte the same.

Right now `Fixture.Game` builds the game in four separate steps. It creates `data` under the new folder, writes `game.exe` with `File.WriteAllText`, writes `data/empty.txt` the same way, and writes `data/world.pak` with `File.WriteAllBytes` using `Path.Combine(game, "data", "world.pak")`. `ChangeSecondChunk` then builds `Path.Combine(folder, "data", "world.pak")` again on its own. The two must always agree, because the installer and packager tests call `ChangeSecondChunk` on folders that `Game` produced, or on the copies those folders were installed into. Nothing enforces that agreement except two matching literals some seven lines apart.

I want one small private function that maps a folder to its world.pak path. `Game` will use it to write the file and `ChangeSecondChunk` will use it to open the file, so the location exists in one place. I considered a public constant holding the relative path. Callers never refer to that path directly, though, and keeping it private leaves the public surface the same: `Keys`, `Folder`, `Game` and `ChangeSecondChunk` keep their signatures. I also rejected a static array of path segments. A function that takes the folder reads the same at both call sites and avoids spreading segments into `Path.Combine`.

The second problem is the explicit `Directory.CreateDirectory(Path.Combine(game, "data"))`. It works only because it runs before the writes into `data`, and any new file in a new subfolder would need another such line. I will add a second private helper that takes a full path and bytes. It creates the parent directory of the path and then writes the bytes. `Game` then becomes a plain list of files, each written one way, and the folder creation follows from the paths instead of being a separate step to keep in order.

To route all three files through the same byte-based writer, `game.exe` needs its text as bytes. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark. `Encoding.UTF8.GetBytes` also produces no preamble, so "executable" is the same ten bytes either way. The empty file becomes `Array.Empty<byte>()`, and `File.WriteAllBytes` with an empty array creates a zero-length file just as `WriteAllText` with "" does. `Encoding` lives in `System.Text`, which the file does not import yet, so that import is part of the change. I use `Array.Empty<byte>()` instead of a collection expression because nothing else in the file relies on that newer syntax.

Here are the concrete values. For a temporary game folder such as `/tmp/telredor-abc`, the present code writes `/tmp/telredor-abc/data/world.pak` with `2 * Packager.ChunkSize + 5000` bytes from `new Random(7)`. The new code passes exactly that path, computed by the helper, to the writer, and the bytes are unchanged because the seed and the length stay as they are. `/tmp/telredor-abc/game.exe` holds the ten bytes of "executable" before and after. `/tmp/telredor-abc/data/empty.txt` is zero bytes before and after.

There are a few edge cases. For `game.exe`, the parent directory is the game folder itself, which `Folder` has already created. `Directory.CreateDirectory` on an existing directory does nothing, so that call is harmless. `Path.GetDirectoryName` returns null only for a root path, and a path from `Path.Combine` with a file name never is one, so the null-forgiving operator is safe there. The order of creation changes slightly: `data` now appears just before `empty.txt` is written instead of before `game.exe`. No test observes that order, since tests see only the finished folder.

`ChangeSecondChunk` changes only in how it finds the file. It still seeks to `Packager.ChunkSize + 10`, reads the byte, steps back one position and writes the value XORed with 0xFF. Its comments about the offset remain true. The comment above the world buffer in `Game` also stays accurate, since the size expression and the seed are untouched. I will add short comments on the two helpers saying why they exist, in the same explanatory style the rest of the file uses.

No test needs to change. The existing packager and installer tests already depend on `Game` producing a three-chunk world.pak and on `ChangeSecondChunk` altering exactly its second chunk. Any drift in path or content would show up there as a changed manifest or a missing file. The invariant worth keeping in mind is that the path `ChangeSecondChunk` opens is the same path `Game` writes, and after this change that holds by construction.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 
 /// <summary>Serves a folder over HTTP on 127.0.0.1, counting requests per path; a path may answer with a redirect.</summary>
 public sealed class FeedServer : IDisposable
@@ -83,6 +84,17 @@
 /// <summary>Keys, folders and a small game for the tests.</summary>
 public static class Fixture
 {
+    // Game writes this file and ChangeSecondChunk edits it, so where it lives is named once here.
+    private static string WorldPak(string folder) => Path.Combine(folder, "data", "world.pak");
+
+    // Writes one file of a game, creating the folders above it first. Game lists its files
+    // through this, so no folder has to be created by hand before a file goes into it.
+    private static void Write(string path, byte[] bytes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, bytes);
+    }
+
     public static (string Private, string Public) Keys()
     {
         using ECDsa key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -97,21 +109,22 @@
     public static string Game()
     {
         string game = Folder();
-        Directory.CreateDirectory(Path.Combine(game, "data"));
-        File.WriteAllText(Path.Combine(game, "game.exe"), "executable");
-        File.WriteAllText(Path.Combine(game, "data", "empty.txt"), "");
+        // UTF8.GetBytes adds no byte order mark, so game.exe holds the same bytes WriteAllText
+        // would write.
+        Write(Path.Combine(game, "game.exe"), Encoding.UTF8.GetBytes("executable"));
+        Write(Path.Combine(game, "data", "empty.txt"), Array.Empty<byte>());
         // Two full chunks plus 5000 bytes give three chunks, the last partial. The fixed seed 7
         // makes every call write the same bytes.
         byte[] world = new byte[2 * Packager.ChunkSize + 5000];
         new Random(7).NextBytes(world);
-        File.WriteAllBytes(Path.Combine(game, "data", "world.pak"), world);
+        Write(WorldPak(game), world);
         return game;
     }
 
     /// <summary>Changes one byte in the second chunk of data/world.pak under the folder.</summary>
     public static void ChangeSecondChunk(string folder)
     {
-        using var stream = new FileStream(Path.Combine(folder, "data", "world.pak"), FileMode.Open);
+        using var stream = new FileStream(WorldPak(folder), FileMode.Open);
         // The second chunk covers offsets ChunkSize through 2*ChunkSize-1, so ChunkSize+10 lies
         // inside it.
         stream.Position = Packager.ChunkSize + 10;
